Creating the ship-to result and deciding whether that ship-to is the user's default customer happen in a single pipeline step. A site that needs a different default rule has to take over the labelling and failure handling as well. Make the default decision its own step, which runs after the result has been created and before the custom properties are copied. The finished result must hold the same values as today, though the default flag is not yet settled right after creation. When labelling fails, the later steps must leave the failed result alone.

The Order 100 pipe has two jobs that have little to do with each other. It labels the ship-to through FormatLabel and builds the GetShipToResult from the label and both customers, and in the same object initializer it works out IsDefault from SiteContext. The first job is about describing a customer, the second about who is using the site. The only thing they share is the ship-to.

That matters because a pipe is the unit of extension here. Anyone who wants another default rule, say one that also considers the bill-to, must either replace the whole CreateGetShipToResult pipe, repeating the FormatLabel handling and the copying of its failure, or add a later pipe that overwrites a flag already computed. Neither is attractive for a one-line rule, so the rule should have a pipe of its own.

I considered a private helper method inside the existing pipe. It would make the initializer shorter, but the decision would still be locked inside a sealed class and nobody outside could swap it. The file already shows the better pattern: copying custom properties is a separate small pipe that works on the GetShipToResult created earlier. A third pipe of the same shape fits that design and needs no new member on the result or the parameter, since the ship-to is on the parameter and IsDefault is on the result.

For the position I take Order 150, between the existing 100 and 200. The existing values stay as they are, so anything placed relative to them keeps its place. It also keeps today's sequence in which IsDefault is assigned before HandlerBase.CopyCustomPropertiesToResult receives the object. The one observable difference is for a pipe that some extension may have slotted between 100 and 150: it would now find IsDefault at its default value, false for a plain bool. I accept that, because a separate step cannot exist without such a gap, and I state it in the summary of the first pipe.

The failure path needs care. When FormatLabel fails, the first pipe copies the failure and returns with GetShipToResult unset. The copying pipe nevertheless passes result.GetShipToResult straight on, so it depends on the pipeline stopping after a failure. Whether the runner does stop still has to be checked, but a second dependent pipe would assign to a member of that object and so double the reliance. Both later pipes therefore return the result untouched when there is no GetShipToResult.

I test for the missing object and not for the ResultCode. The object is exactly what these two pipes need, and its absence is exactly what a failed label leaves behind. A ResultCode test would also skip the work in a case where some other pipe reports a problem while a GetShipToResult does exist, and the present copying pipe does its work in that case. I do not want to change that along the way.

The rule itself moves without alteration. Suppose the signed-in profile has DefaultCustomerId equal to customer A and the ship-to's Id is A. Today the initializer sets IsDefault to true at once; afterwards the object leaves the first pipe without the flag and the Order 150 pipe sets it to true, so the finished result is equal. If instead there is no UserProfileDto and the remembered profile points at customer B while the ship-to is A, both forms compare B with A and give false. With neither profile, the null-conditional yields null and the answer is false in both. On a failed label SiteContext is still not consulted, because the new pipe returns before reading it.

The header comment speaks of two pipes and says that the first one stores the default flag, so it has to be rewritten, as does the summary of the copying pipe. The explanation of how the profile is chosen belongs next to the comparison and moves with it. The new pipe is probably picked up through its IPipe interface, as the other two seem to be; if pipes are registered by hand somewhere, it must be added there, otherwise IsDefault would stay false for everyone.

Tests should pin the finished result after all three pipes for a matching default, a different default, a remembered profile only and no profile at all. A separate case should run each later pipe on a result whose GetShipToResult is unset, and assert that it comes back with its failure code and messages unchanged. Any existing test that runs only the first pipe and asserts IsDefault should move to the new one.

@@ -1,10 +1,11 @@
 /*
- * Two pipes turn a bill-to and ship-to pair into a GetShipToResult. CreateGetShipToResult asks the
- * customer pipeline's FormatLabel to label the ship-to; if that fails it copies the failure onto
- * the result and returns. Otherwise it stores the label, both customers and whether the ship-to is
- * the user's default customer. CopyCustomPropertiesToResult then copies the ship-to's custom
- * properties onto that GetShipToResult. It relies on running after the first pipe; their Order
- * values are 100 and 200.
+ * Three pipes turn a bill-to and ship-to pair into a GetShipToResult. CreateGetShipToResult asks
+ * the customer pipeline's FormatLabel to label the ship-to; if that fails it copies the failure
+ * onto the result and returns. Otherwise it stores the label and both customers.
+ * SetIsDefaultOnResult then marks whether the ship-to is the user's default customer, and
+ * CopyCustomPropertiesToResult copies the ship-to's custom properties onto that GetShipToResult.
+ * The last two rely on running after the first pipe and do nothing when it has failed; the Order
+ * values are 100, 150 and 200.
  */
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Data;
@@ -17,6 +18,10 @@
 
 namespace Jalnotec.Customers.Services.Pipelines.Pipes.CreateGetShipToResult
 {
+    /// <summary>
+    /// Labels the ship-to and creates result.GetShipToResult. IsDefault is not settled here; the
+    /// Order 150 pipe does that.
+    /// </summary>
     public sealed class CreateGetShipToResult : IPipe<CreateGetShipToResultParameter, CreateGetShipToResultResult>
     {
         private readonly ICustomerPipeline customerPipeline;
@@ -44,16 +49,11 @@
                 return result;
             }
 
-            // IsDefault uses the signed-in UserProfileDto, or RememberedUserProfileDto if there is
-            // none. It is true only when that profile's DefaultCustomerId equals the ship-to's Id.
-            // With neither profile, the null-conditional yields null, which differs from any
-            // non-null Id, so the flag is false.
             result.GetShipToResult = new GetShipToResult
                                         {
                                             Label = formatLabelResult.Label,
                                             BillTo = parameter.BillTo,
-                                            ShipTo = parameter.ShipTo,
-                                            IsDefault = (SiteContext.Current.UserProfileDto ?? SiteContext.Current.RememberedUserProfileDto)?.DefaultCustomerId == parameter.ShipTo.Id
+                                            ShipTo = parameter.ShipTo
                                         };
 
             return result;
@@ -61,8 +61,34 @@
     }
 
     /// <summary>
+    /// Marks whether the ship-to is the user's default customer. It is a pipe of its own so that
+    /// the rule can be replaced without taking over the labelling.
+    /// </summary>
+    public sealed class SetIsDefaultOnResult : IPipe<CreateGetShipToResultParameter, CreateGetShipToResultResult>
+    {
+        public int Order => 150;
+
+        public CreateGetShipToResultResult Execute(IUnitOfWork unitOfWork, CreateGetShipToResultParameter parameter, CreateGetShipToResultResult result)
+        {
+            // A failed label leaves GetShipToResult unset, so there is nothing to mark.
+            if (result.GetShipToResult == null)
+            {
+                return result;
+            }
+
+            // The signed-in UserProfileDto decides, or RememberedUserProfileDto if there is none.
+            // With neither profile, the null-conditional yields null, which differs from any
+            // non-null Id, so the flag is false.
+            var userProfile = SiteContext.Current.UserProfileDto ?? SiteContext.Current.RememberedUserProfileDto;
+            result.GetShipToResult.IsDefault = userProfile?.DefaultCustomerId == parameter.ShipTo.Id;
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Reads result.GetShipToResult, which the Order 100 pipe creates, so it must run after that
-    /// pipe.
+    /// pipe. It copies nothing when that pipe has failed.
     /// </summary>
     public sealed class CopyCustomPropertiesToResult : IPipe<CreateGetShipToResultParameter, CreateGetShipToResultResult>
     {
@@ -70,6 +96,12 @@
 
         public CreateGetShipToResultResult Execute(IUnitOfWork unitOfWork, CreateGetShipToResultParameter parameter, CreateGetShipToResultResult result)
         {
+            // A failed label leaves GetShipToResult unset, so there is nothing to copy onto.
+            if (result.GetShipToResult == null)
+            {
+                return result;
+            }
+
             HandlerBase.CopyCustomPropertiesToResult(parameter.ShipTo, result.GetShipToResult, null);
 
             return result;
